A projectile can end more than once. When its lifetime runs out on the same frame it reaches the target, it is killed and then still hits: the target takes damage, the hit effect and sound play, and the projectile is destroyed a second time. After any kill the projectile also stays live for updates. If tearing down its DrawnObject takes longer than a frame, the next frame can hit again and deal damage twice. A projectile should end exactly once. Once it has hit, lost its target or timed out, it should not move, damage or request destruction again.

The per-frame work happens in MoveToTarget, which Update calls whenever the simulation is running and m_targetSet is true. MoveToTarget first checks the target and calls Kill if it is gone, returning right after. It then ticks m_maxLifetime with Time.deltaTime. The lifetime branch is different: when m_maxLifetime.Done is true it calls Kill, but there is no return. Execution falls through to the m_burstComponent.ReachedTarget() check. If that is also true, HitTarget runs: it spawns the hit particle effect, plays the hit animation, calls m_target.DoDamage, plays the hit sound and then calls Kill again. So in one frame DestroyDrawnObject(DeathReasonID.ReachedTarget) is called twice, and a projectile that has already timed out still deals its damage.

The second weakness is that Kill does nothing to the component's own state. m_targetSet stays true, so the next Update goes straight back into MoveToTarget. Whether that can happen depends on how DestroyDrawnObject tears the object down. A plain Unity Destroy only takes effect at the end of the frame. A DrawnObject probably also plays a death animation or fade before it goes, so the component can easily live for several more frames. During those frames the target is still valid and the burst component probably still reports ReachedTarget. Each extra frame therefore applies DamagePerHit again and asks for destruction again.

Here is a concrete case. The timer is constructed with 60, probably seconds. Suppose the accumulated time crosses 60 on the very frame the burst arrives. Today that frame produces a Kill, then a full hit with one DoDamage(DamagePerHit), then a second Kill. Now take an ordinary hit where the object survives one more frame. Today the target takes DamagePerHit on frame one and again on frame two, plus a second particle effect, animation and sound. After the fix the first case produces exactly one Kill and no damage, and the second case produces exactly one DoDamage.

I want a single point that makes ending idempotent, and Kill is the natural place since every exit path already goes through it. I will add a private m_killed flag. Kill returns early if the flag is already set. Otherwise it sets the flag, clears m_targetSet, and disables m_burstComponent when there is one, so the projectile stops moving toward the target while its DrawnObject is being torn down. Update will test m_killed alongside m_targetSet. Because Kill clears m_targetSet, that extra test mainly documents intent, but it costs nothing and keeps Update honest if m_targetSet is ever set again.

I could have guarded HitTarget alone with the flag, but that would still leave the double DestroyDrawnObject on the lifetime path and the projectile still flying after death. Another option is to remove the component or call Destroy(this) inside Kill. That would fight with DestroyDrawnObject, which owns the object's lifecycle and whose timing I do not want to second-guess. A flag plus disabling the mover leaves the destruction itself exactly as it is.

The lifetime branch also gets a return after Kill. With the guard in Kill this is not strictly needed to avoid the second destroy, but without it the timed-out projectile would still call HitTarget and damage the target. That is the real behavioural bug on this path. The comment above the ReachedTarget check will now say that the check only runs after the target is verified and the lifetime has not run out. I will also add a short comment on the new field explaining why it exists.

Some things stay unchanged. The early Destroy in ShootAt for an already missing target does not go through Kill and does not need the flag. Init, ShootAt and Chambered keep their signatures and order of use, so the launcher's Init, Chambered, ShootAt sequence behaves as before. The death reason passed to DestroyDrawnObject stays ReachedTarget for every path. Disabling the burst component is guarded against null, which covers a Kill that somehow runs before ShootAt attached one.

A test should pin down three behaviours. First, a projectile whose lifetime expires on the arrival frame deals no damage and requests destruction once. Second, after a normal hit, further Update calls while the object still exists leave the target's health unchanged. Third, a lost target still ends the projectile once without touching the target.

@@ -16,6 +16,12 @@
 	DrawnObject m_target;
 	bool m_targetSet;
 	Component_BurstToTarget m_burstComponent;
+
+	/// <summary>
+	/// Set once Kill has run. The DrawnObject may outlive this frame while it is being torn down,
+	/// so after this the projectile must not move, hit or kill again.
+	/// </summary>
+	bool m_killed;
 
 	/// <summary>
 	/// Ticked with Time.deltaTime only while a target is set and the simulation is running.
@@ -82,7 +88,7 @@
 		if (Game.IsSimulationPaused ())
 			return;
 
-		if (m_targetSet)
+		if (m_targetSet && !m_killed)
 			MoveToTarget();
 	}
 	
@@ -98,10 +104,15 @@
 
 		m_maxLifetime.Update(Time.deltaTime);
 
+		// A projectile that timed out is gone; it must not still get to hit on the same frame.
 		if(m_maxLifetime.Done)
+		{
 			Kill();
+			return;
+		}
 		
-		// ReachedTarget is checked every frame, but only after the target has been verified.
+		// ReachedTarget is checked every frame, but only after the target has been verified
+		// and the lifetime has not run out.
 		if( m_burstComponent.ReachedTarget() )
 		{
 			HitTarget();
@@ -133,6 +144,18 @@
 	
 	private void Kill()
 	{
+		// Kill can be reached again while the DrawnObject is being destroyed; only the first
+		// call counts, so damage and destruction happen at most once.
+		if (m_killed)
+			return;
+
+		m_killed = true;
+		m_targetSet = false;
+
+		// Stop moving toward the target while the projectile is being torn down.
+		if (m_burstComponent != null)
+			m_burstComponent.enabled = false;
+
 		// Destroys the projectile through its DrawnObject with ReachedTarget as the reason,
 		// whether it hit, lost its target or timed out.
 		GetComponent<DrawnObject>().DestroyDrawnObject(DeathReasonID.ReachedTarget);
